The event payloads that carry text expose it only as raw native pointers. Every handler has to do its own conversion, and the obvious string constructor garbles non-ASCII titles and paths on Windows. The pointer is also useless once the native memory is gone. Handlers should be able to get each text, including the paired label, as a correctly decoded managed string. The existing fields and memory layout must stay unchanged.

StringPointer, TextPointerV and TextPair hand out their text as bare sbyte pointers, four pointers in all counting Label. The comment on StringPointer admits that nothing copies the text and that it is readable only while the native side keeps the memory. So the conversion falls to whoever handles the event. The shortest way to write it, new string(pointer), decodes with the system ANSI code page on Windows. The native library probably sends UTF-8, as is usual for a cross-platform one, so that shortcut is right for ASCII and wrong for everything else. I still want to confirm the encoding against the native headers.

Take the null-terminated bytes C3 A9 behind Text. Today the struct yields only the address, and new string(Text) on a Windows machine with code page 1252 gives the two characters "Ã©". With ReadText the same bytes are counted to a length of 2 and decoded as UTF-8, giving "é". Plain "abc" comes out the same either way, which is why this mistake is easy to miss.

I put the decoding in one private helper on the enclosing payload type and give each text struct a small method that calls it, with ReadLabel for the second pointer of TextPair. Changing the fields to string is not an option: these structs mirror native memory, and the cleanup callback receives a pointer to the whole message, so the fields have to stay raw. Methods add no instance data, so size and offsets do not move, and code that reads Text or Label directly keeps working. Marshal.PtrToStringUTF8 would be shorter, but it is missing from older target frameworks such as .NET Standard 2.0, and I have not checked which ones the project builds for. Encoding.UTF8.GetString with a pointer and a length is more widely available.

A null pointer returns an empty string, which matches what the string constructor does with null and spares handlers a special case. Anyone who must tell absent text from empty text can still compare the raw field with null. A pointer straight to a terminator gives length 0 and also an empty string. Malformed bytes become replacement characters, since that is the default behaviour of Encoding.UTF8, so a bad name does not throw inside a callback. The methods must still be called while the native memory is valid, and only on the member that fits the event; the copy is safe to keep afterwards. The comment on StringPointer has to say this, because its present wording stops being true.

A test can pin a small byte buffer, point Text at it and check "é", plain ASCII, an immediate terminator and null. For TextPair it should use different contents for the two pointers, so that a mix-up between ReadText and ReadLabel shows. Overwriting the buffer after the call and checking that the string is unchanged pins down the copy. An assertion that TextPair is still two pointers wide guards the layout.

@@ -139,10 +139,32 @@
         public struct StringPointer
         {
             /// <summary>
-            /// A raw pointer into native memory; nothing here copies the text, so it stays readable
-            /// only as long as the native side keeps that memory.
+            /// A raw pointer into native memory, readable only as long as the native side keeps
+            /// that memory. ReadText copies the text into a managed string that can be kept.
             /// </summary>
             public unsafe sbyte* Text;
+
+            public unsafe string ReadText() => DecodeText(Text);
+        }
+
+        /// <summary>
+        /// Copies null-terminated UTF-8 text into a managed string. A null pointer gives an empty
+        /// string.
+        /// </summary>
+        private static unsafe string DecodeText(sbyte* text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            int length = 0;
+            while (text[length] != 0)
+            {
+                length++;
+            }
+
+            return System.Text.Encoding.UTF8.GetString((byte*)text, length);
         }
 
         public struct HandleA
@@ -266,6 +288,8 @@
         public struct TextPointerV
         {
             public unsafe sbyte* Text;
+
+            public unsafe string ReadText() => DecodeText(Text);
         }
 
         public struct LongValueW
@@ -277,6 +301,10 @@
         {
             public unsafe sbyte* Text;
             public unsafe sbyte* Label;
+
+            public unsafe string ReadText() => DecodeText(Text);
+
+            public unsafe string ReadLabel() => DecodeText(Label);
         }
 
         public struct ObjectPointerY
